The driver package window lists every oem*.inf in the Windows INF folder, and it can only be sorted, not searched. On a machine with many third-party packages, finding a given provider or device class means scrolling through the whole list. Users should be able to type text and see only the packages whose file name, provider, class or catalog contains it, ignoring case. Clearing the text should show everything again.

Today the view model shows `Items` through `ItemsView`, the default collection view that `CollectionViewSource.GetDefaultView(Items)` returns in the constructor. The only thing ever applied to that view is a single `SortDescription` from `ExecuteSortByName`. There is no way to narrow the list. Once the loader has parsed every oem*.inf and added the driver store location, the user still has to scan all rows by eye to find one provider's packages or all packages of one class.

The view already exposes the right hook. `ICollectionView.Filter` works the same way as the sorting here: it acts on the view and never on `Items`. The loaded data, the remove flow (`Items.Remove(SelectedItem)`) and `Refresh` can all stay exactly as they are. I will not filter by rebuilding `Items` from a cached full list. That would clash with the load that clears and refills `Items` from a worker thread under `_itemsLock`, and removal would then have to update two collections. I will also not add a separate filtered collection for the same reason.

The change has three parts. The first is a public `FilterText` property that the window can bind a text box to. It follows the pattern of the other properties here: compare, store, `OnPropertyChanged`. It then calls `ItemsView.Refresh()` so the predicate runs again. It turns null into an empty string, so clearing the box cannot leave a null behind. The second part is a private predicate. It returns true when the trimmed text is blank. Otherwise it checks `FileName`, `Provider`, `Class` and `Catalog` with `Contains(..., StringComparison.OrdinalIgnoreCase)`. Each field is read through `?.` because a package whose INF lacks, say, a `CatalogFile` line keeps its default value. The third part is the backing field next to the other fields and one line in the constructor that sets `ItemsView.Filter`. The collection view probably applies the predicate to items that arrive during a load as well, so a filter typed before a refresh finishes still holds afterwards. Whether the bound control drops a selection that the filter hides still has to be checked in the window. `SelectedItem` itself is left alone here.

Take a list with oem3.inf (Class "Display") and oem7.inf (Class "Net"). With `FilterText` set to "display", both rows show today. With the new lines, only oem3.inf shows. Setting the text to "  " or clearing it shows both again, because blank text passes everything. A value like "OEM7" matches oem7.inf through its `FileName` regardless of case.

A test should check four things. Empty and whitespace text let every item through. Matching ignores case across all four fields. An item whose fields are null is hidden rather than throwing once a filter is set. Changing `FilterText` to the same value raises no extra property change. Sorting through `SortCommand` must keep working on the filtered view, since both live on the same `ItemsView`.

@@ -224,6 +224,36 @@
             set { _animationStart = value; OnPropertyChanged(nameof(AnimationStart)); }
         }
         /// <summary>
+        /// Text typed by the user to narrow the list; a package stays visible when its file name,
+        /// provider, class or catalog contains the text, ignoring case. Blank text shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (_filterText != newValue)
+                {
+                    _filterText = newValue;
+                    OnPropertyChanged(nameof(FilterText));
+                    ItemsView.Refresh();
+                }
+            }
+        }
+        private bool FilterOem(object obj)
+        {
+            string text = _filterText.Trim();
+            if (text.Length == 0)
+                return true;
+            if (obj is not OemWindowModel model)
+                return false;
+            return (model.FileName?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (model.Provider?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (model.Class?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (model.Catalog?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+        /// <summary>
         /// Holds the loaded packages; sorting is applied to ItemsView, the default view over this
         /// collection, and never reorders the collection itself.
         /// </summary>
@@ -237,6 +267,7 @@
         private bool _loading;
         private bool _animationStart;
         private readonly object _itemsLock = new();
+        private string _filterText = string.Empty;
         /// <summary>
         /// Collection synchronization is enabled before Refresh runs, because the load adds to
         /// Items from a thread-pool thread; the AppClosing subscription closes this window together
@@ -248,6 +279,7 @@
             _windowService = windowService;
             Items = [];
             ItemsView = CollectionViewSource.GetDefaultView(Items);
+            ItemsView.Filter = FilterOem;
             RemoveOemCommand = new RelayCommand(ExecuteRemoveOem, CanExecuteRemoveOem);
             CloseWindowCommand = new RelayCommand(OnCloseWindow);
             SortCommand = new RelayCommand(ExecuteSortByName);
